The music, vibration and graphics quality settings are forgotten every time the game restarts. Music and vibration always come back on, and quality is always re-picked from the device's memory size, whatever the player chose last time. Saved progress survives a restart, so losing these choices looks like a bug, especially for players who muted the game. The saved choices should apply from the very first menu at launch, and the game should also offer a supported way to change each setting that keeps the choice for later sessions.

Right now `playMusic` and `playVibrate` are public statics that start as `true`. `GameQuality` starts at 0, and `Awake` raises it to 1 when `SystemInfo.systemMemorySize` is above 600. None of the three is ever written by `SaveData` or read back by `GetData`. Whatever a settings screen does to them lasts only until the process ends. On the next launch the field initialisers and the memory check decide again.

The cause is simply that these three values were never part of the save. `SaveData` writes level, plane, gold, achievement, skill and life state, and `GetData` reads the same keys back. The settings sit in the same class as plain statics but have no keys at all. I want them saved and loaded like the rest. I also want a helper for each setting that applies a change right away and records it.

Timing is the tricky part. `GetData` runs from the `Start` coroutine, but `Awake` already calls `UpdateMenu(UISTATE.MainMenu)`. The existing comment there says so: the first menu opens before Start loads the saved data. The main menu probably starts music through `PlayMusic` as soon as it appears. If I loaded `playMusic` inside `GetData`, a muted player would still hear the menu track start, and then I would need extra code in `Start` to stop it. So settings have to be loaded in `Awake`, before that first `UpdateMenu` call.

For that I add a small private `LoadSettings` and call it in `Awake`, after the memory check and before `UpdateMenu`. Reading PlayerPrefs this early is safe. Unlike `GetData`, it does not touch `PCManager.PCManagerScript`, which `GetData` needs to be set already. That is another reason the settings should not simply be added to `GetData`.

The defaults have to match today's first-launch behaviour. `LoadSettings` passes the current value as the default for each key: `playMusic ? 1 : 0`, `playVibrate ? 1 : 0`, and `GameQuality` as just set by the memory check. With no saved keys, music and vibration stay on and quality stays memory-based, exactly as now. `GetData` already uses this pattern for `openAllLevels` and the `fireAtt`-style attributes, so it fits the file. The booleans are stored as 1 or 0 and read back with `== 1`, the way ints already go through PlayerPrefs here.

Quality is read through `Mathf.Clamp` between `(int)QUALITYSTATE.LOW` and `(int)QUALITYSTATE.HiGH`. The class already has that enum, whose values 0 and 1 line up with the two levels `GameQuality` uses. Particle code elsewhere checks `GameQuality > 0`, so a stray stored value would only blur the meaning. Clamping keeps it to the two levels the game knows.

Next, a supported way to change the settings. I add `SetMusicEnabled(bool)` as an instance method, since it needs the component's `audio`, like `PlayMusic`. It sets `playMusic`, stops or resumes playback, and writes the key. I considered having it call `PlayMusic(-1)`, which the code seems to invite because -1 means "keep the current clip". But `PlayMusic` always sets `audio.loop` from the index, and -1 is not 4, so it would make track 4 loop even though that track is meant to play once. So the new method handles `audio` itself. When turned on, it plays only if a clip is assigned and nothing is playing. When turned off, it calls `audio.Stop()` and leaves the clip alone. This matches the `PlayMusic` comment that the right track should play once music is back on.

`SetVibrateEnabled(bool)` and `SetQuality(QUALITYSTATE)` are static, because they only touch statics and PlayerPrefs. `SetQuality` takes the existing enum rather than a bare int, so callers cannot pass an unknown level. All three write their key right away, so a choice made in a settings menu is kept even if no progress save follows.

I also write the three keys in `SaveData`. The fields stay public, and existing menus probably flip `UIManager.playMusic` directly instead of calling any helper. Writing them in `SaveData` means those choices are kept too, whenever progress is saved on a win, on quit, or after a purchase. The new lines go just before the `Life` block and do not touch any existing key. Nothing already saved changes meaning; the three new keys simply sit beside the others.

One side effect: once a save has happened, the memory-based quality is stored under "GameQuality" even if the player never chose it. On the same device that changes nothing, since the check would give the same answer next time. A later explicit choice still overwrites it. I think that is fine and simpler than tracking whether the value was chosen or detected.

Two examples. A device with 512 MB where the player picked high quality last session: today `Awake` leaves `GameQuality` at 0 because 512 is not above 600, so the choice is lost. With the change, the check still gives 0, then `LoadSettings` reads the stored 1, clamps it to 1, and high quality returns. A player who muted music: today `playMusic` is back to `true` at launch and the menu track plays. With the change, the stored 0 gives `playMusic == false` before `UpdateMenu`, so the first menu opens silent.

The comments have to follow. The memory-check comment in `Awake` now calls that level the default, which a saved choice replaces. The comment before `UpdateMenu` now says the settings are already loaded and only the rest of the saved data waits for `Start`. The `playMusic`/`playVibrate` fields and `GameQuality` get short notes on their keys and on how to change them so the choice sticks. Existing callers are unaffected: `GameQuality` reads, `GameOver` and `LastSelectPlanePlusOne` in the menu tests, and every use of the save keys behave as before.

Tests should check several things. With empty PlayerPrefs, `LoadSettings` leaves music and vibration on and keeps the memory-based quality. Stored values of 0 for "playMusic" and 1 for "GameQuality" come back as `false` and 1. A stored quality of 5 clamps to 1. `SetQuality(QUALITYSTATE.LOW)` writes 0. `SaveData` writes all three keys even when the fields were set directly. A further check is that `SetMusicEnabled(true)` does not change `audio.loop`.

@@ -101,6 +101,11 @@
 
 	static public int[] LevelStars = new int[10];
 
+	/// <summary>
+	/// Saved under "playMusic" and "playVibrate" and read back in Awake. Change them through
+	/// SetMusicEnabled and SetVibrateEnabled so the choice is kept at once; values set directly
+	/// are kept on the next SaveData.
+	/// </summary>
 	static public bool playMusic = true;
 	static public bool playVibrate = true;
 	static public int gameFacilityValue = 1;
@@ -110,6 +115,10 @@
 	static public bool isCameraShake = false;
 	static public bool isGameRunUIShake = false;
 
+	/// <summary>
+	/// 0 is QUALITYSTATE.LOW and 1 is QUALITYSTATE.HiGH. Saved under "GameQuality"; use
+	/// SetQuality to change it so the choice is kept.
+	/// </summary>
 	static public int GameQuality = 0;
 	static public int[] enemyNum = new int [6];
 	static public int[,] LevelMissionList = new int [8, 4];
@@ -150,7 +159,8 @@
 		// Assigned first so SetMessage works for anything raised during startup.
 		MessagePanelObjStatic = MessagePanelObj;
 
-        // Devices reporting more than 600 MB of memory get the higher quality level.
+        // Devices reporting more than 600 MB of memory get the higher quality level by default;
+        // a saved quality choice replaces it in LoadSettings.
         if (SystemInfo.systemMemorySize > 600)
         {
             GameQuality = 1;
@@ -160,8 +170,22 @@
 		
 		DontDestroyOnLoad (this.gameObject);
 
-		// The first menu opens here, before Start loads the saved data.
+		LoadSettings ();
+
+		// The first menu opens here with the saved settings already applied; the rest of the
+		// saved data still waits for Start.
 		UIManagerScript.UpdateMenu (UISTATE.MainMenu);
+	}
+
+	/// <summary>
+	/// Reads the music, vibration and quality choices. A missing key keeps the current value, so a
+	/// first launch keeps music and vibration on and the memory-based quality.
+	/// </summary>
+	private void LoadSettings()
+	{
+		playMusic = PlayerPrefs.GetInt ("playMusic", playMusic ? 1 : 0) == 1;
+		playVibrate = PlayerPrefs.GetInt ("playVibrate", playVibrate ? 1 : 0) == 1;
+		GameQuality = Mathf.Clamp (PlayerPrefs.GetInt ("GameQuality", GameQuality), (int)QUALITYSTATE.LOW, (int)QUALITYSTATE.HiGH);
 	}
 
 	private void ConfirmMessage (string result)
@@ -362,6 +386,39 @@
 	    }
     }
 	
+	/// <summary>
+	/// Turns music on or off and keeps the choice. Unlike PlayMusic(-1) it leaves the loop setting
+	/// alone, so the one-shot track 4 does not start looping.
+	/// </summary>
+	public void SetMusicEnabled(bool on)
+	{
+		playMusic = on;
+		if (on)
+		{
+			if (audio.clip != null && !audio.isPlaying)
+			{
+				audio.Play();
+			}
+		}
+		else
+		{
+			audio.Stop ();
+		}
+		PlayerPrefs.SetInt ("playMusic", on ? 1 : 0);
+	}
+
+	static public void SetVibrateEnabled(bool on)
+	{
+		playVibrate = on;
+		PlayerPrefs.SetInt ("playVibrate", on ? 1 : 0);
+	}
+
+	static public void SetQuality(QUALITYSTATE quality)
+	{
+		GameQuality = (int)quality;
+		PlayerPrefs.SetInt ("GameQuality", GameQuality);
+	}
+
 	static public void PlaySound (AudioClip clip, float volume)
 	{
 		if (playMusic)
@@ -658,6 +715,11 @@
 		{
 			PlayerPrefs.SetInt ("skillNum" + i, skillNum[i]);
 		}
+
+		// Settings are written here too, so a menu that sets the fields directly is also kept.
+		PlayerPrefs.SetInt ("playMusic", playMusic ? 1 : 0);
+		PlayerPrefs.SetInt ("playVibrate", playVibrate ? 1 : 0);
+		PlayerPrefs.SetInt ("GameQuality", GameQuality);
 
 		// Lives below 2 are not written, so the previous saved count stays.
 		if (PCManager.life >= 2)
